Sharing to SmugMug does not upload everything the user has selected. With several albums, events or smart albums selected, only the first one goes up and nothing says the rest were ignored. Mixing kinds, such as an album and an event, does nothing at all. All selected albums, events, live albums, smart albums and pictures should go into one web album, each picture once. Its name should reflect the albums it came from and stay short. It should carry all smart album descriptions and a sensible cover. Sharing a single item should give the same name, description and cover as today. Selections containing anything else should still end quietly.

The SmugMug action asks a descriptor of the whole selection what kind it is and then picks one branch. For albums, events and live albums it takes `selection[0]` as the source, loads its pictures and cover, and uses its name for the web album. The smart album branch does the same with its own loader. Neither branch looks at `selection[1]` or anything after it, so whatever else the user picked is dropped without a word.

The second half of the problem is the closing `else`. The flags are all of the "all" kind, so an album next to an event probably satisfies none of them and the action simply returns. To the user the command looks dead. Both faults have one cause: the code treats a selection as one thing of one kind, when it is a list of things that each have a kind.

Take two albums, Rome with pictures 1, 2 and 3, and Oslo with pictures 3, 4 and 5. Under the present lines `pictures` holds 1, 2 and 3 and the web album is called "Rome". Oslo is never read. Under the new lines the loaded pictures are 1, 2, 3, 3, 4 and 5, the repeated 3 is reduced to one, and the web album is called "Rome, Oslo" with five candidates for upload.

There are two honest ways to share several albums: one web album for all of them, or one for each. I choose one for all. The surrounding code builds a single `TaskSmugMugShare` with one name, and the plain picture branch already merges loose pictures into one web album whichever albums they sit in. One web album per source would need a confirmation for every album, and a rule for what happens when the user cancels halfway. Combining keeps one decision by the user and one upload.

To support mixes I classify each item by itself, handing `SelectionDescriptor.Create` a list of one. That reuses the same flags that decide today whether a single album or smart album may be shared, so the rule for what is shareable does not widen. Testing runtime types instead is tempting, but a safe or a person could turn out to derive from `PictureFileParent`, and such an item must not slip into a public upload because of a cast. The descriptor is the safer judge.

All items are classified before any pictures are loaded. If one of them is not shareable, `Smugmug_CollectSource` returns null and the action ends without a message, as it does now for such a selection. I considered uploading the shareable part and skipping the rest, but that would bring back the fault I am removing, a partial upload that nobody is told about. Explaining the refusal would need a new translated text, and that is a separate decision.

A selection made only of pictures keeps its own path, ahead of the classification of single items. It has no cover, and its name still comes from the first parent of the first picture, read inside a read session. This also avoids creating a descriptor per picture when someone selects thousands of them. Loose pictures that sit beside albums contribute their files but no name, because the selected albums already supply one.

Merging makes duplicates likely, since one picture can belong to several albums. I reduce the gathered list by `ObjID` before the incompatible formats flag is computed, so the flag, the upload ids and the attached files all work from the same set. `GroupBy` keeps groups in the order in which their keys first appear, so the first album's pictures stay in front. A picture listed twice within one source collapses as well, which follows from wanting each picture once.

The name needs some care. A single source returns its name untouched, even if it is empty, so sharing one album gives exactly the name it gives now. Several names are joined with commas, leaving out blanks and repeats. Beyond three distinct names the remainder is only counted: albums Rome, Oslo, Bern, Lima and Cairo give "Rome, Oslo, Bern +2". Without that cap, twenty selected albums would produce an unwieldy title. The plus form also needs no translation.

Descriptions come only from smart albums today, and I keep that. One smart album passes its description through as it is; several have their non-empty descriptions put on separate lines. The check that skips `DbPhysical_SetDescription` for an empty text stays, so a selection without smart albums still sets nothing. A mix of an album and a smart album carries the smart album's text, which seems right because it describes part of what is uploaded.

Covers are less obvious. Simply taking the first album's cover can go wrong once sources are merged, because the first album may hold only unsupported files and its cover would then not be among the uploaded pictures. So I collect every cover that is found and prefer the first one that really is uploaded. If none is, I fall back to the first cover. With a single album this comes to the same cover as today, since both choices lead to the only one there is.

Two smaller cases remain. An empty selection that is not classed as all pictures now ends quietly, where a true album flag would have led to indexing `selection[0]` on an empty list. The other is cost: several albums mean several loads through `PictureGroupingHelpers.Execute`, one after another. I accept that, because the user asked for all of those pictures and the loader probably shows its own progress. Loading them in parallel would gain little and would put pressure on the database session.

I put the gathered data into a small private class, `SmugmugSource`, rather than keep a growing set of locals. Name, description and cover each need a rule for combining several inputs, and those rules read better beside the data than inside a loop that also opens dialogs. The collecting code becomes a private static method, so nothing changes for code elsewhere in the program that creates a `ShellActions` or hands it items to remove.

Tests should pin the combining rules first: one name returned unchanged, two joined, five shortened to three and a count, blanks ignored, and the cover choice both with and without an uploaded cover. For collection, the useful cases are two overlapping albums, an album with an event, an album with a loose picture, two smart albums that both have descriptions, and an album with a safe, which must yield null before anything is loaded. A single album and a plain picture selection belong there too, so that the ordinary paths stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Runs shell commands against the library database. The SmugMug action collects pictures from the
- * current selection, lets the user confirm in an upload form, creates the web album record,
+ * Runs shell commands against the library database. The SmugMug action gathers the pictures of
+ * every selected item for one web album, lets the user confirm in a form, creates the album record,
  * navigates to it and queues the upload task. Emptying the trash reads every trash object and
  * deletes them permanently. Hiding or removing moves the selection to the trash by its kind and
  * then refreshes calendars, navigation and thumbnails. It is guarded by the model's
@@ -28,11 +28,63 @@
 {
     internal ApplicationModel AppModel = ApplicationModel.CurrentModel;
 
+    #region SmugmugSource
+
+    /// <summary>
+    /// What the selected items contribute, taken together, to one web album.
+    /// </summary>
+    private sealed class SmugmugSource
+    {
+        private const int MaxNamesInAlbumName = 3;
+
+        internal readonly List<PictureFile> Pictures = new List<PictureFile>();
+        internal readonly List<PictureFile> Covers = new List<PictureFile>();
+        internal readonly List<string> Names = new List<string>();
+        internal readonly List<string> Descriptions = new List<string>();
+
+        /// <summary>
+        /// A single name is used unchanged. Of several names the first ones are listed and the
+        /// others only counted, for example "Rome, Oslo, Bern +2".
+        /// </summary>
+        internal string GetAlbumName()
+        {
+            if (Names.Count == 1)
+            {
+                return Names[0];
+            }
+
+            var names = Names.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            string albumName = string.Join(", ", names.Take(MaxNamesInAlbumName));
+            if (names.Count > MaxNamesInAlbumName)
+            {
+                albumName += " +" + (names.Count - MaxNamesInAlbumName);
+            }
+
+            return albumName;
+        }
+
+        internal string GetDescription()
+        {
+            return string.Join(Environment.NewLine, Descriptions.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Prefers the first cover that is really uploaded. Null when no item has a cover.
+        /// </summary>
+        internal PictureFile GetCover(List<PictureFile> uploaded)
+        {
+            return Covers.FirstOrDefault(x => uploaded.Any(y => y.ObjID == x.ObjID)) ?? Covers.FirstOrDefault();
+        }
+    }
+
+    #endregion
+
     #region Action_SmugmugImages
 
     /// <summary>
     /// If no SmugMug account exists, the user is offered account setup. Whatever the answer, the
-    /// loop below looks up the account again and quits if there still is none.
+    /// loop below looks up the account again and quits if there still is none. All selected albums,
+    /// events, live albums, smart albums and pictures are shared together as one web album.
     /// </summary>
     async internal void Action_SmugmugImages()
     {
@@ -60,51 +112,15 @@
             TaskSmugMugShare t = new TaskSmugMugShare();
 
             var selection = ThumbInfo.ConvertList(DataContext.Instance.Selection);
-            SelectionDescriptor selectionDescriptor = SelectionDescriptor.Create(selection);
-            string albName = string.Empty;
-            PictureFile podklad = null;
-            string flickAlbumName = string.Empty;
-            List<PictureFile> pictures;
-
-            // For album, event and live album selections only selection[0] is used as the source
-            // parent. Its pictures and cover are loaded, and its name becomes the web album name.
-            if (selectionDescriptor.allAlbums || selectionDescriptor.allEvents || selectionDescriptor.allLiveAlbums)
-            {
-                var _parent = selection[0] as PictureFileParent;
-
-                pictures = PictureGroupingHelpers.Execute(new PictureFileLoader(DB.DBInstance.Executor.PictureFileParent_GetPictures), _parent);
-                int podId = _parent.GetCoverFileId();
-                podklad = (PictureFile)PictureGroupingHelpers.Execute(new DbBaseFactory(DB.DBInstance.Executor.Obj), podId);
-                flickAlbumName = _parent.Name;
-            }
-            else if (selectionDescriptor.allSmartAlbums)
-            {
-                var _parent = selection[0] as SmartAlbum;
-                flickAlbumName = _parent.Name;
-
-                // albName is set only in this branch, so only smart albums pass a description to
-                // the new web album.
-                albName = _parent.GetDescription();
-                pictures = PictureGroupingHelpers.Execute(new SmartAlbumPictureLoader(DB.DBInstance.Executor.SmartAlbum_GetPictures), _parent);
-                int podId = _parent.GetCoverFileId();
-                podklad = (PictureFile)PictureGroupingHelpers.Execute(new DbBaseFactory(DB.DBInstance.Executor.Obj), podId);
-            }
-            else if (selectionDescriptor.allPics)
-            {
-                // For a plain picture selection there is no cover. The album name comes from the
-                // first parent of the first picture, read inside a read session.
-                pictures = selection.Select(x => x as PictureFile).ToList();
-
-                using (DBSessionRead s = new DBSessionRead(DB.DBInstance))
-                {
-                    flickAlbumName = (DB.DBInstance.Executor.PictureFile_GetParents(pictures[0]).First() as PictureFileParent).Name;
-                }
-            }
-            else
-            {
-                // Mixed or other selections end the action without a message.
+            SmugmugSource source = Smugmug_CollectSource(selection);
+            if (source == null)
+            {
+                // Something selected cannot be shared; the action ends without a message.
                 return;
             }
+
+            // A picture can sit in several of the selected albums, but it is uploaded only once.
+            List<PictureFile> pictures = source.Pictures.GroupBy(x => x.ObjID).Select(g => g.First()).ToList();
 
             // The flag is computed before filtering. For example, 5 pictures with 2 unsupported
             // set it to true and leave 3 to upload.
@@ -121,7 +137,7 @@
             // AllPictures gets its own list copy of the upload ids.
             t.AllPictures = t.PicturesToUpload.ToList();
 
-            t.FlickAlbumName = flickAlbumName;
+            t.FlickAlbumName = source.GetAlbumName();
 
             t.Privacy = FlickrUploadPrivacy.Public;
             t.Resize = FlickrUploadResize.AsIs;
@@ -152,17 +168,19 @@
             t.GetAlbum(DB.DBInstance.Executor).UserScreenname = smugmugAccount.Username;
 
             // The filtered pictures are attached to the new album. Description and cover are added
-            // only when the chosen branch produced them.
+            // only when the selected items produced them.
             DB.DBInstance.ExecCommand(new PictureFileParent_AddPictureFiles(t.GetAlbum(DB.DBInstance.Executor), pictures));
 
-            if (!string.IsNullOrEmpty(albName))
-            {
-                DB.DBInstance.ExecCommand(new DbPhysical_SetDescription(t.GetAlbum(DB.DBInstance.Executor), albName));
-            }
-
-            if (podklad != null)
-            {
-                DB.DBInstance.ExecCommand(new PictureFileParent_SetCover(t.GetAlbum(DB.DBInstance.Executor), podklad));
+            string description = source.GetDescription();
+            if (!string.IsNullOrEmpty(description))
+            {
+                DB.DBInstance.ExecCommand(new DbPhysical_SetDescription(t.GetAlbum(DB.DBInstance.Executor), description));
+            }
+
+            PictureFile cover = source.GetCover(pictures);
+            if (cover != null)
+            {
+                DB.DBInstance.ExecCommand(new PictureFileParent_SetCover(t.GetAlbum(DB.DBInstance.Executor), cover));
             }
 
             // The UI is pointed at the new album and the SmugMug albums node before the task is
@@ -173,6 +191,81 @@
 
             DB.DBInstance.Executor.Tasks_Enqueue(t);
             return;
+        }
+    }
+
+    #endregion
+    #region Smugmug_CollectSource
+
+    /// <summary>
+    /// Gathers pictures, names, descriptions and covers of all selected items, in selection order.
+    /// Returns null when the selection holds anything that cannot be shared.
+    /// </summary>
+    private static SmugmugSource Smugmug_CollectSource(List<IThumbObject> selection)
+    {
+        var source = new SmugmugSource();
+
+        if (SelectionDescriptor.Create(selection).allPics)
+        {
+            // For a plain picture selection there is no cover. The album name comes from the
+            // first parent of the first picture, read inside a read session.
+            source.Pictures.AddRange(selection.Select(x => x as PictureFile));
+
+            using (DBSessionRead s = new DBSessionRead(DB.DBInstance))
+            {
+                source.Names.Add((DB.DBInstance.Executor.PictureFile_GetParents(source.Pictures[0]).First() as PictureFileParent).Name);
+            }
+
+            return source;
+        }
+
+        // Each item is classified on its own, so that kinds can be mixed. This is done for all of
+        // them before any pictures are loaded.
+        var kinds = selection.Select(x => SelectionDescriptor.Create(new List<IThumbObject> { x })).ToList();
+        if (kinds.Count == 0 || !kinds.All(x => Smugmug_IsPictureParent(x) || x.allSmartAlbums || x.allPics))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < selection.Count; i++)
+        {
+            if (Smugmug_IsPictureParent(kinds[i]))
+            {
+                var _parent = selection[i] as PictureFileParent;
+                source.Pictures.AddRange(PictureGroupingHelpers.Execute(new PictureFileLoader(DB.DBInstance.Executor.PictureFileParent_GetPictures), _parent));
+                source.Names.Add(_parent.Name);
+                Smugmug_AddCover(source, _parent.GetCoverFileId());
+            }
+            else if (kinds[i].allSmartAlbums)
+            {
+                // Only smart albums pass a description to the new web album.
+                var _parent = selection[i] as SmartAlbum;
+                source.Descriptions.Add(_parent.GetDescription());
+                source.Pictures.AddRange(PictureGroupingHelpers.Execute(new SmartAlbumPictureLoader(DB.DBInstance.Executor.SmartAlbum_GetPictures), _parent));
+                source.Names.Add(_parent.Name);
+                Smugmug_AddCover(source, _parent.GetCoverFileId());
+            }
+            else
+            {
+                // Pictures selected beside albums add no name of their own.
+                source.Pictures.Add(selection[i] as PictureFile);
+            }
+        }
+
+        return source;
+    }
+
+    private static bool Smugmug_IsPictureParent(SelectionDescriptor kind)
+    {
+        return kind.allAlbums || kind.allEvents || kind.allLiveAlbums;
+    }
+
+    private static void Smugmug_AddCover(SmugmugSource source, int coverId)
+    {
+        var cover = (PictureFile)PictureGroupingHelpers.Execute(new DbBaseFactory(DB.DBInstance.Executor.Obj), coverId);
+        if (cover != null)
+        {
+            source.Covers.Add(cover);
         }
     }
 
